When hosting a private or internal battle fails, the online-battle screen tells the player nothing. The overlay saying a session is being created just vanishes and the menu is back, as if the button press had been lost. A failed search, by contrast, says that no games were found. Please give both hosting entries the same treatment: a brief message in the overlay saying that the session was not created, up for the same one second as the failed-search message and holding menu input back meanwhile, after which the screen is properly idle. Joining must behave as it does now.

The screen handles two kinds of request, and they end differently when no session results. In Update, a join that is no longer searching sets showingMessageTime to 1.0, clears the overlay and shows gamesNotFoundText. A host request that is no longer creating only calls HideNotifications. The player sees "Creating session" and then the bare menu, with nothing to separate a failed attempt from a press that never registered.

The host branch has a second, quieter fault. It never puts pendingTransition back to null, and the comment above Update says so outright. After a failed host attempt the field still points at host, so the same branch matches on every following Update and hides an overlay that is already hidden. The field is meant to be null while idle, and after this failure it is not.

Take a player who picks the first entry, and suppose creation ends without a session. On the next Update with elapsedTime 0.25, the present lines find InSession false, pendingTransition equal to host and CreatingSession false. The overlay goes, showingMessageTime stays at 0 and pendingTransition stays at host. Another Update of 0.25 gives exactly the same result, and so does every one after it until the player starts something else or the screen is initialised again.

With the new lines, that first Update sets showingMessageTime to 1.0 and shows "Session not created". Because the timer is no longer zero, the next call skips that branch and reaches the countdown, leaving 0.75. Further steps of 0.25 give 0.5, 0.25 and then 0, at which point the text hides and pendingTransition becomes null. The failed host request ends exactly as a failed join already does, and the screen really is idle afterwards.

The smallest fix would be to copy the join branch for host with a different text. I prefer one branch for both, because what happens after a failure is the same in each case and only the wording differs. If the wording is remembered when the request starts, Update needs no opinion about which kind of request it was beyond asking the right question of the network manager. That is the job of the new failureText field.

That question does have to stay specific to the kind of request. It is tempting to write that some transition is pending and the manager is neither creating nor searching. But today a join ends as soon as SearchingForSession is false, whatever CreatingSession says, and I don't know that the manager keeps the two flags strictly apart. So host is still tested against CreatingSession and join against SearchingForSession, and the timing of a failed join stays as it is.

The check that showingMessageTime is zero now covers both kinds. Without it, a failed host request would set the timer back to 1.0 on every call and the message would never leave, since pendingTransition is still host during the countdown. The old host branch needed no such guard because it had no timer to restart. The InSession branch still comes first, so a session that does exist hides the overlay before any failure is considered.

Remembering one more value per request makes the three menu branches worth tidying. Each of them sets pendingTransition, shows the overlay and resets the search properties, and the first even spells out the visibility calls that ShowNotification already makes. Adding a fourth repeated assignment invites someone to forget it in one branch, which would then show the wrong failure text. BeginRequest gathers those shared steps and takes the transition, the progress text and the failure text together.

I leave the network mode, the value in search property slot 0 and the call to Create or Search in the branches, since those are what tell the entries apart. The order matters: ResetSearchProperties has to run before slot 0 is written, or the value would probably be wiped. BeginRequest does the reset, and each branch writes its slot afterwards, 0 for the private entry and 1 for the other two, just as now. The comment on BeginRequest states that order for whoever adds another entry.

The new text is set up like its neighbours: the same font, position, scale and layer depth, and hidden from the start. "Session not created" has nineteen characters, the same as "Searching for games", so it should fit the overlay without any layout work. I register it after the existing status texts, so it disturbs none of the handles given out before it. HideNotifications has to cover it as well, otherwise the message would outlive its second and sit over the menu.

For the player, the visible difference beyond the text is that the menu pauses for a second after a failed host attempt. HandleInput already blocks the menu while showingMessageTime is above zero, so this follows from using the same timer. I think it is right: the overlay covers the middle of the screen, and a press made while reading it should not start another request. The searching animation stays up alongside the message too, as it does for a failed search today, and I see no reason for the two failures to look different.

One assumption needs checking in the network manager: CreatingSession has to be true by the first Update after Create is called. If it turned true later, the new message would appear too early. The present code already leans on this, because the old branch would have hidden the "Creating session" overlay on that same Update. It is also worth confirming that InSession becomes true no later than CreatingSession turns false, since a gap there would briefly show a failure for a request that succeeds.

Clearing pendingTransition after a failed host attempt also means that a session turning up more than a second after creation has ended finds no remembered transition. A failed join already has that property, and a manager that delivers a session so long after reporting the end of creation seems unlikely. Nothing changes for whoever builds the screen: the game constructs MultiplayerScreen from a resource pool factory, and the constructor keeps its parameters. Initialise needs no extra work either, because failureText is written at the start of every request and read only while one is pending.

A test with a stand-in network manager should pin down a few things. A host request that ends without a session shows the new text and no other status text, keeps it through Updates adding up to less than one second, then hides it and accepts menu input again. Both hosting entries should be tried, checking slot 0 holds 0 and 1 respectively when Create is called. A failed join must still show "No games found" for the same second, and a join straight after a failed host must end with the join wording. A successful host request must show no failure text at all.

@@ -4,8 +4,9 @@
  * then shows an overlay with a searching animation and status text, and asks the network manager
  * to create or search for a session. HandleInput leaves via sessionEnded when no suitable account
  * is signed in, takes the remembered transition once in a session, and ignores menu input while
- * creating, searching or showing a message. Update hides the overlay when the request resolves and
- * shows "No games found" for one second after a failed search. Initialise leaves any session and
+ * creating, searching or showing a message. Update hides the overlay once in a session, and shows
+ * "Session not created" or "No games found" for one second after a request ends without one.
+ * Initialise leaves any session and
  * resets players and overlay.
  */
 using Microsoft.Xna.Framework;
@@ -42,16 +43,22 @@
         readonly int searchingAnimation;
         readonly int searchingSessionText;
         readonly ScreenTransition sessionEnded;
+        readonly int sessionNotCreatedText;
         readonly ChompyChompChompSettings settings;
         readonly SoundComponent sound;
         readonly TextComponent text;
         /// <summary>
+        /// Handle of the text to show if the current request ends without a session. Written by
+        /// BeginRequest and only meaningful while pendingTransition is set.
+        /// </summary>
+        int failureText;
+        /// <summary>
         /// Null while idle; set to host or join when a request starts. HandleInput and Update
         /// compare it by reference with those two transitions.
         /// </summary>
         ScreenTransition pendingTransition;
         /// <summary>
-        /// Seconds left on the "No games found" message; zero means no message is showing.
+        /// Seconds left on the message for a failed request; zero means no message is showing.
         /// HandleInput also checks it to block menu input.
         /// </summary>
         float showingMessageTime;
@@ -122,6 +129,12 @@
             text.SetLayerDepth(creatingSessionText, 0.0f);
             text.SetLayerDepth(searchingSessionText, 0.0f);
             text.SetLayerDepth(gamesNotFoundText, 0.0f);
+            // The counterpart of gamesNotFoundText for the two host entries, set up the same way.
+            sessionNotCreatedText = text.Add("Fonts/MenuFontDark", "Session not created",
+                                             new Vector2(resourcePool.ScreenBounds.Centre.X,
+                                                         resourcePool.ScreenBounds.Height * 0.63f), new Vector2(0.55f));
+            text.SetVisible(sessionNotCreatedText, false);
+            text.SetLayerDepth(sessionNotCreatedText, 0.0f);
 
             // Button prompts for Next and Back are created with the ShowGamePadButtons setting,
             // which the factory receives.
@@ -187,27 +200,18 @@
                 sound.Play(advanceSound);
 
                 // Items 0 and 1 differ only in the value written to search property slot 0 (0
-                // versus 1). Item 0 shows the overlay with direct calls that match
-                // ShowNotification.
+                // versus 1). Update shows "Session not created" if either ends without a session.
                 if (menu.SelectedItem == 0)
                 {
                     settings.GameConfiguration.MultiplayerNetworkMode = MultiplayerNetworkModeSetting.Hosted;
-                    pendingTransition = host;
-                    graphics.SetVisible(notificationBox, true);
-                    graphics.SetVisible(searchingAnimation, true);
-                    text.SetVisible(creatingSessionText, true);
-                    // Properties are reset before slot 0 is written, so that slot is the only
-                    // value set for this request.
-                    settings.NetworkManager.ResetSearchProperties();
+                    BeginRequest(host, creatingSessionText, sessionNotCreatedText);
                     settings.NetworkManager.SearchProperties[0] = 0;
                     settings.NetworkManager.Create(settings.ControllingPlayer);
                 }
                 else if (menu.SelectedItem == 1)
                 {
                     settings.GameConfiguration.MultiplayerNetworkMode = MultiplayerNetworkModeSetting.Hosted;
-                    pendingTransition = host;
-                    ShowNotification(creatingSessionText);
-                    settings.NetworkManager.ResetSearchProperties();
+                    BeginRequest(host, creatingSessionText, sessionNotCreatedText);
                     settings.NetworkManager.SearchProperties[0] = 1;
                     settings.NetworkManager.Create(settings.ControllingPlayer);
                 }
@@ -216,9 +220,7 @@
                     // Joining searches instead of creating. Update keeps the search going through
                     // ContinueSearch and shows "No games found" if it ends without a session.
                     settings.GameConfiguration.MultiplayerNetworkMode = MultiplayerNetworkModeSetting.Joined;
-                    pendingTransition = join;
-                    ShowNotification(searchingSessionText);
-                    settings.NetworkManager.ResetSearchProperties();
+                    BeginRequest(join, searchingSessionText, gamesNotFoundText);
                     settings.NetworkManager.SearchProperties[0] = 1;
                     settings.NetworkManager.Search(settings.ControllingPlayer);
                 }
@@ -251,23 +253,23 @@
         }
 
         /// <summary>
-        /// The branch order matters. Example for a failed join: when searching stops with the timer
-        /// at 0, the timer becomes 1.0 and "No games found" shows. Later calls fail the join test,
-        /// because the timer is no longer 0, and fall to the countdown. After one second the text
-        /// hides and pendingTransition returns to null. A host request that ends without a session
-        /// only hides the overlay and leaves pendingTransition set.
+        /// The branch order matters. A host request has failed when creating stops without a
+        /// session, a join when searching does. The timer is then at 0, so it becomes 1.0 and the
+        /// text remembered by BeginRequest shows. Later calls skip that branch, because the timer
+        /// is no longer 0, and fall to the countdown. After one second the text hides and
+        /// pendingTransition returns to null, which leaves the screen idle.
         /// </summary>
         protected override void Update(float elapsedTime)
         {
             if (settings.NetworkManager.InSession)
                 HideNotifications();
-            else if (pendingTransition == host && !settings.NetworkManager.CreatingSession)
-                HideNotifications();
-            else if (pendingTransition == join && !settings.NetworkManager.SearchingForSession && showingMessageTime == 0.0f)
+            else if (showingMessageTime == 0.0f &&
+                     ((pendingTransition == host && !settings.NetworkManager.CreatingSession) ||
+                      (pendingTransition == join && !settings.NetworkManager.SearchingForSession)))
             {
                 showingMessageTime = 1.0f;
                 HideNotifications();
-                ShowNotification(gamesNotFoundText);
+                ShowNotification(failureText);
             }
             else if (showingMessageTime > 0.0f)
             {
@@ -290,13 +292,27 @@
         }
 
         /// <summary>
-        /// Hides the box, the animation and all three status texts together, whatever state they
+        /// Remembers the transition to take once in a session and the text to show if the request
+        /// ends without one, then shows the overlay with the progress text. Search properties are
+        /// reset here, so callers write the slots they need afterwards and then start the request.
+        /// </summary>
+        void BeginRequest(ScreenTransition transition, int progressText, int failureText)
+        {
+            pendingTransition = transition;
+            this.failureText = failureText;
+            ShowNotification(progressText);
+            settings.NetworkManager.ResetSearchProperties();
+        }
+
+        /// <summary>
+        /// Hides the box, the animation and all four status texts together, whatever state they
         /// are in.
         /// </summary>
         void HideNotifications()
         {
             graphics.SetVisible(notificationBox, false);
             graphics.SetVisible(searchingAnimation, false);
+            text.SetVisible(sessionNotCreatedText, false);
             text.SetVisible(creatingSessionText, false);
             text.SetVisible(searchingSessionText, false);
             text.SetVisible(gamesNotFoundText, false);
